The test bench can add a serial port while a test runs, but it cannot take one away again. There is no way to test what the broker and its window do when a client's or the radio's adapter is pulled out and plugged back in. That is one of the likeliest faults in real use.

Wanted: tests can unplug a named port and plug it back in under the same name. The radio stand-in should go and come with the radio's port. Asking for an unplugged client's far end should fail plainly.

Bench setup should also stop leaving processes behind when it fails. When a port or the stand-in does not come up, it should say so, not give a bare timeout.

Today `Bench` keeps every process it starts in one flat `_processes` list: a socat per pty pair, then the mono process running the radio stand-in. `Pair(name)` starts socat with `link={Port(name)}` and `link={Port(name)}.far` and waits until both links exist. `Dispose` kills everything in the list and deletes the folder. Nothing records which socat belongs to which name. So once a pair exists, the only way to make it vanish is to throw the whole bench away. A test that wants to pull the client1 adapter out from under a running broker, and then put it back, has no handle to do it with.

I want a dictionary from port name to its socat process in place of the list. With that, `Unplug(name)` can find the right socat and stop it. When the pty master closes, whoever holds either end sees a hang-up, which is what a pulled USB serial adapter looks like to the broker and to a client program. `Replug(name)` then goes through `Pair(name)` again. A small `Plugged(name)` lets tests, and `Client(n)`, ask whether a name is currently in.

The radio is special. Its far end is held by the stand-in, which the constructor starts after the pairs with `radio.StandardOutput.ReadLine()` as a readiness signal. If the radio's pair goes away, the stand-in loses its port. A replugged pair with no stand-in on it would be a radio that never answers. So I move the stand-in into its own `_radio` field with a `StartRadio`/`StopRadio` pair. `Unplug("radio")` stops the stand-in before the socat, and `Replug("radio")` starts a fresh one after the pair is back. The constructor uses the same `StartRadio`, so there is one way to bring it up.

A detail about stopping socat: `Process.Kill` does not give socat a chance to clean up, so the symlinks it made are left dangling. `File.Exists` falls back to the link itself and reports true for a dangling one, so the existing wait style would take them for a ready pair. They would still be sitting in the folder when `Replug` asks socat to make the same links again. I therefore delete both link entries explicitly after the process has exited. `File.Delete` removes the symlink itself and is quiet when the entry is already gone.

Stopping one process is now needed in three places: `Unplug`, `StopRadio` and `Dispose`. I pull the kill / wait-for-exit sequence out of `Dispose` into a private static `Stop(Process)`, which also disposes the `Process` object now that processes come and go during a test. `Start` no longer records anything; its callers keep the returned process where it belongs.

Once there are two ways a name can be in the wrong state, silent misuse is a risk. Calling `Pair` on a name that is already plugged would start a second socat fighting over the same links, so it throws `InvalidOperationException` naming the port. `Unplug` on a name that is not plugged throws likewise. `Client(n)` on an unplugged client throws "The port client1 is not plugged in." rather than handing a dead path to `SerialPortAdapter`, whose failure would say nothing about the bench. For a plugged client `Client(n)` returns the same `FarEnd` on `Port($"client{n}") + ".far"` as before.

With processes started and stopped in the middle of tests, failures at start-up matter more. Take `Pair("late")` when socat cannot make its links, for instance because the folder is gone or socat is missing. Today the wait spins for its 3000 ms and throws `TimeoutException` with "The condition was not met in time.", which says nothing about which pair. I make the wait condition check `socat.HasExited` first. If socat has already died, it throws "socat for late exited with code N." at once instead of waiting out the timeout.

The stand-in has the same problem. If `RadioStub.exe` is not next to the tests, mono exits and `ReadLine()` returns null. The present constructor ignores that and carries on with a bench whose radio never answers. `StartRadio` now treats a null first line as failure: it waits for the exit and throws with the exit code.

`Wait.Until` gains an optional `description`. When it is given, a timeout reads like "Waited 3000 ms for the pty pair radio to appear in vain." When it is null, the message stays exactly "The condition was not met in time.", and the existing calls with only a condition or a condition and 12000 compile and behave as before. I considered threading descriptions through `FarEnd.WaitFor` and every other caller as well. That is a broader change of its own, so I only use the new parameter for the bench's own waits.

There is also a leak in the constructor. If the third `Pair` or the stand-in fails, the first socats keep running and the temp folder stays, because `using var bench = new Bench(1)` never gets an object to dispose. I wrap the pairs and `StartRadio` in a try whose catch calls `Dispose()` and rethrows. `Dispose` has to cope with a partly built bench. It stops `_radio` if there is one, then every socat still in `_pairs`, clears the dictionary, and deletes the folder, which always exists because `CreateDirectory` runs before the try. The order changes slightly: the stand-in is now stopped before the socats rather than after. Nothing depends on that, and it is the same order `Unplug("radio")` uses.

Existing callers keep what they have. `new Bench(1)` still produces radio and client1 pairs with the stand-in ready. `bench.Port(...)` and `bench.Config(...)` are untouched. `bench.Pair("late")` on a fresh name still makes the pair and waits for both links. `bench.Client(1)` still returns a `FarEnd` on client1.far.

For example, after `new Bench(2)`, `Unplug("client1")` stops the socat and removes client1 and client1.far. `Plugged("client1")` is false, `Client(1)` throws, and client2 keeps working. `Replug("client1")` brings the links back, and a new `Client(1)` talks to the broker again. Any `FarEnd` opened before the unplug is dead and has to be replaced; a test has to open a new one. `Unplug("radio")` followed by `Replug("radio")` ends with a new stand-in that has printed its ready line on the new radio.far.

Tests built on this should pin down a few things. The broker should notice a vanished client port and carry on serving the others. A replugged client should be served again without restarting the broker. Losing and regaining the radio should be reported in the window's log. A second `Pair` on a plugged name should throw rather than start a duplicate socat.

@@ -144,29 +144,72 @@
 
 /// <summary>
 /// socat pty pairs in a folder of the test's own (NAME for the broker, NAME.far for the far end),
-/// with the radio stand-in on the radio's far end.
+/// with the radio stand-in on the radio's far end. A pair can be unplugged and plugged back in,
+/// as a USB serial adapter is; the radio stand-in goes and comes with the radio's pair.
 /// </summary>
 internal sealed class Bench : IDisposable
 {
-    private readonly List<Process> _processes = new();
+    private readonly Dictionary<string, Process> _pairs = new();
+    private Process? _radio;
     private readonly string _dir = Path.Combine(Path.GetTempPath(), $"civbroker-bench-{Guid.NewGuid():N}");
 
     public Bench(int clients)
     {
         Directory.CreateDirectory(_dir);
-        foreach (var name in new[] { "radio" }.Concat(Enumerable.Range(1, clients).Select(n => $"client{n}")))
-            Pair(name);
-        var radio = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RadioStub.exe")}\" {Port("radio")}.far");
-        radio.StandardOutput.ReadLine();
+        try
+        {
+            foreach (var name in new[] { "radio" }.Concat(Enumerable.Range(1, clients).Select(n => $"client{n}")))
+                Pair(name);
+            StartRadio();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Port(string name) => Path.Combine(_dir, name);
 
+    /// <summary>Makes the pty pair NAME and NAME.far, as when a serial device is plugged in.</summary>
     public void Pair(string name)
     {
-        Start("socat", $"pty,raw,echo=0,link={Port(name)} pty,raw,echo=0,link={Port(name)}.far");
-        Wait.Until(() => File.Exists(Port(name)) && File.Exists(Port(name) + ".far"));
-    }
+        if (_pairs.ContainsKey(name))
+            throw new InvalidOperationException($"The port {name} is plugged in already.");
+        var socat = Start("socat", $"pty,raw,echo=0,link={Port(name)} pty,raw,echo=0,link={Port(name)}.far");
+        _pairs[name] = socat;
+        Wait.Until(() => socat.HasExited
+                ? throw new InvalidOperationException($"socat for {name} exited with code {socat.ExitCode}.")
+                : File.Exists(Port(name)) && File.Exists(Port(name) + ".far"),
+            description: $"the pty pair {name} to appear");
+    }
+
+    /// <summary>
+    /// Takes the pty pair NAME away, as when a serial device is pulled out: whoever holds either
+    /// end sees it hang up, and both links are gone. Unplugging the radio stops its stand-in too.
+    /// </summary>
+    public void Unplug(string name)
+    {
+        if (!_pairs.TryGetValue(name, out var socat))
+            throw new InvalidOperationException($"The port {name} is not plugged in.");
+        if (name == "radio")
+            StopRadio();
+        _pairs.Remove(name);
+        Stop(socat);
+        // A killed socat leaves its links dangling; they must go before the name can be paired again.
+        foreach (var link in new[] { Port(name), Port(name) + ".far" })
+            File.Delete(link);
+    }
+
+    /// <summary>Plugs an unplugged pair back in under the same name; the radio's brings its stand-in back.</summary>
+    public void Replug(string name)
+    {
+        Pair(name);
+        if (name == "radio")
+            StartRadio();
+    }
+
+    public bool Plugged(string name) => _pairs.ContainsKey(name);
 
     /// <summary>A configuration whose radio and clients use this bench's ports; client n is "Client n".</summary>
     public BrokerConfiguration Config(params ClientConfiguration[] clients)
@@ -179,7 +222,13 @@
         return new BrokerConfiguration { RadioPort = Port("radio"), Clients = clients.ToList() };
     }
 
-    public FarEnd Client(int n) => new(Port($"client{n}") + ".far");
+    public FarEnd Client(int n)
+    {
+        var name = $"client{n}";
+        if (!Plugged(name))
+            throw new InvalidOperationException($"The port {name} is not plugged in.");
+        return new(Port(name) + ".far");
+    }
 
     private Process Start(string file, string arguments)
     {
@@ -188,18 +237,41 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         })!;
-        _processes.Add(process);
         return process;
     }
 
+    /// <summary>Starts the radio stand-in on the radio's far end and waits until it says it is ready.</summary>
+    private void StartRadio()
+    {
+        _radio = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RadioStub.exe")}\" {Port("radio")}.far");
+        if (_radio.StandardOutput.ReadLine() != null)
+            return;
+        _radio.WaitForExit();
+        throw new InvalidOperationException($"The radio stand-in exited before it was ready (exit code {_radio.ExitCode}).");
+    }
+
+    private void StopRadio()
+    {
+        if (_radio == null)
+            return;
+        Stop(_radio);
+        _radio = null;
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+    }
+
     public void Dispose()
     {
-        foreach (var process in _processes)
-        {
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit();
-        }
+        StopRadio();
+        foreach (var socat in _pairs.Values)
+            Stop(socat);
+        _pairs.Clear();
         Directory.Delete(_dir, true);
     }
 }
@@ -245,13 +317,16 @@
 
 internal static class Wait
 {
-    public static void Until(Func<bool> condition, int timeoutMs = 3000)
+    /// <summary>Waits for the condition; the description, if given, says in the timeout what was waited for.</summary>
+    public static void Until(Func<bool> condition, int timeoutMs = 3000, string? description = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > timeoutMs)
-                throw new TimeoutException("The condition was not met in time.");
+                throw new TimeoutException(description == null
+                    ? "The condition was not met in time."
+                    : $"Waited {timeoutMs} ms for {description} in vain.");
             Thread.Sleep(20);
         }
     }
